The EC3 calculation details hand out cross-section resistances, reduction factors and interaction factors only as separate numbers. Anyone who wants the buckling resistances, or wants to see how far given design forces use up the member in the combined buckling check, has to multiply and add them by hand, and it is easy to pair the wrong factor with the wrong axis. The object should offer the reduced axial and bending resistances, and the buckling utilisation about y, about z and the governing one for given N, My and Mz. Existing values must stay as they are.

The class exposes what the native EC3 check stored, one getter per field. N_Rd simply returns the result of its native getter, and so do chi_LT_mod and kzy. The comment above N_Rd says that the proxy does no unit conversion or rounding. That is right for raw values, but it leaves the reader of the details with ingredients only: resistances in one place, reduction factors in another, interaction factors in a third, and nothing that puts them together.

The need comes from how these numbers are used. A person checking a beam-column wants the axial resistance after buckling about each axis, the bending resistance after lateral torsional buckling, and the two interaction sums that combine N, My and Mz. All the inputs are already on this object. What is missing is the combination, and that is where mistakes creep in: kyz and kzy are easily swapped, and the lateral torsional factor belongs to My only.

I put the arithmetic here and not in the callers. CroSecStateVisitor_EC3 and UtilChecker_EC3_Elastic both hand out this type as a non-owning wrapper, so anything defined on it serves both at once. Asking the native library for finished values would need new exports, which is far more than simple products and sums deserve. The results are therefore computed on the managed side from the existing properties, and the comment at the top of the class says so.

The three resistances become read-only properties beside the reduction factors: Nb_y_Rd is chi_y times N_Rd, Nb_z_Rd is chi_z times N_Rd, and Mb_Rd is chi_LT_mod times My_Rd. The utilisations depend on forces that the object does not expose, so they have to be methods. buckling_util_y uses kyy and kyz, buckling_util_z uses kzy and kzz, and buckling_util returns the larger of the two. Mz is always set against Mz_Rd, because lateral torsional buckling does not reduce bending about the weak axis.

Take N_Rd 1000, My_Rd 200, Mz_Rd 100, chi_y 0.8, chi_z 0.5 and chi_LT_mod 0.75. Today the caller gets exactly those numbers and nothing more. With the new members Nb_y_Rd is 800, Nb_z_Rd is 500 and Mb_Rd is 150. With kyy 1.2, kyz 0.6, kzy 0.9 and kzz 1.0, and forces N of -200, My of 50 and Mz of 10, the sum about y is 0.25 plus 0.4 plus 0.06, so 0.71. About z it is 0.4 plus 0.3 plus 0.1, so 0.80, and that one governs.

Signs need a decision. The formulas are meant for compression, but a caller may hold compression as negative, and I cannot tell from this class which convention the forces follow. If I treated one sign as tension and let it add nothing, a caller with the other convention would silently lose the axial term, which is unsafe. Taking magnitudes errs on the safe side: tension is counted as if it were compression. The method comment states this, so a caller who knows the member is in tension can pass zero for N.

Zero values are the other edge. If a resistance is zero and the matching force is also zero, a plain division gives NaN and spoils the whole sum. The small helper util_term first forms the factor times the magnitude of the force and returns 0 when that product is 0. With Mz_Rd at 0 and Mz at 0, the example above gives 0.65 about y and 0.70 about z. With Mz at 10 the same resistance gives positive infinity, which is the honest answer for a load with nothing to carry it.

Two assumptions deserve a check against the kernel. The resistances are probably plain cross-section values without any chi in them, since the reduction factors are offered separately; if they were already reduced, these products would count buckling twice. The partial factor inside them is taken as it comes, so a design code setting with different factors for section and member checks would shift the result. I also leave out the extra moments that a shift of the centroid causes in class 4 sections, and the comment says so, because nothing here supplies that shift.

The existing getters keep their bodies, so current callers see the same numbers. The comments need some care, though. The opening text describes only values read from native fields, so it now also mentions the derived ones, which still follow the native object because they go through the same getters on every access. The note on the resistances points to the reduced counterparts, so nobody takes N_Rd for the buckling value.

A test should pin the example above with a small tolerance, including the three reduced resistances and the governing maximum. It should use different values for kyz and kzy, so that a swap shows up, and flip the sign of each force in turn to confirm that the result does not move. One case with a zero resistance and no matching force should stay finite, and the same case with a force should be infinite.

@@ -1,8 +1,9 @@
 /*
  * Exposes read-only values of a native EC3 check result: the section class, the sample point
  * index, and resistances, critical forces, moment factors, reduction factors and interaction
- * factors as doubles. Every property reads the native field anew on each access, so values follow
- * the native object, and after Dispose the getters pass a zero handle.
+ * factors as doubles. From these it derives the buckling resistances and the utilisations of the
+ * two member buckling equations. Every property reads the native fields anew on each access, so
+ * values follow the native object, and after Dispose the getters pass a zero handle.
  */
 namespace feb {
 
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 
 // Proxy of the kernel's EC3 calculation values of the governing check (resistances, buckling, interaction factors).
+// The buckling resistances and buckling utilisations are computed here, on the managed side, from those values.
 public class CalcDetailsEC3 : IDisposable {
   private HandleRef swigCPtr;
   public bool swigCMemOwn;
@@ -62,7 +64,8 @@
 
   /// <summary>
   /// The resistance getters from N_Rd to Mz_Rd return whatever the native check stored; this proxy
-  /// does no unit conversion or rounding.
+  /// does no unit conversion or rounding. No reduction factor is applied to them here; see Nb_y_Rd,
+  /// Nb_z_Rd and Mb_Rd for the values reduced for buckling.
   /// </summary>
   public double N_Rd {
     get { return quadariaPINVOKE.CalcDetailsEC3_N_Rd_get(swigCPtr); }
@@ -129,6 +132,22 @@
   }
 
   /// <summary>
+  /// Buckling resistances: N_Rd reduced for flexural buckling about y and z, and My_Rd reduced for
+  /// lateral torsional buckling. The partial factor is the one already contained in N_Rd and My_Rd.
+  /// </summary>
+  public double Nb_y_Rd {
+    get { return chi_y * N_Rd; }
+  }
+
+  public double Nb_z_Rd {
+    get { return chi_z * N_Rd; }
+  }
+
+  public double Mb_Rd {
+    get { return chi_LT_mod * My_Rd; }
+  }
+
+  /// <summary>
   /// The four interaction factors kyy, kzz, kyz and kzy each have their own native getter; copy
   /// them to locals if several are used, since each property access crosses into native code.
   /// </summary>
@@ -147,6 +166,35 @@
   public double kzy {
     get { return quadariaPINVOKE.CalcDetailsEC3_kzy_get(swigCPtr); }
   }
+
+  /// <summary>
+  /// Utilisation of the member under combined N, My and Mz for buckling about y; 1.0 is the limit.
+  /// Forces must come in the units of the resistances. Only their magnitudes count, so tension is
+  /// treated like compression. Additional moments of class 4 sections are not included.
+  /// </summary>
+  public double buckling_util_y(double N_Ed, double My_Ed, double Mz_Ed) {
+    return util_term(1.0, N_Ed, Nb_y_Rd)
+         + util_term(kyy, My_Ed, Mb_Rd)
+         + util_term(kyz, Mz_Ed, Mz_Rd);
+  }
+
+  /// <summary>Same as buckling_util_y, for buckling about z.</summary>
+  public double buckling_util_z(double N_Ed, double My_Ed, double Mz_Ed) {
+    return util_term(1.0, N_Ed, Nb_z_Rd)
+         + util_term(kzy, My_Ed, Mb_Rd)
+         + util_term(kzz, Mz_Ed, Mz_Rd);
+  }
+
+  /// <summary>The governing, that is larger, of the utilisations about y and z.</summary>
+  public double buckling_util(double N_Ed, double My_Ed, double Mz_Ed) {
+    return Math.Max(buckling_util_y(N_Ed, My_Ed, Mz_Ed), buckling_util_z(N_Ed, My_Ed, Mz_Ed));
+  }
+
+  // A term without load is zero even if its resistance is zero; a loaded one then gives infinity.
+  private static double util_term(double factor, double force, double resistance) {
+    double acting = factor * Math.Abs(force);
+    return (acting == 0.0) ? 0.0 : acting / resistance;
+  }
 }
 
 }
